The machine button can end up with several colour fades running on the same sprites at once. Starting, stopping and starting the blink again within a second, or starting it twice, leaves more than one blink going, so the button flickers out of rhythm. Only one fade should run on the button at a time. A new colour should take over from the fade in progress, asking again for the colour already being faded to should let that fade finish, and starting a running blink should change nothing. Whether blinking continues should depend on isBlinking when a fade ends.

Each call to updateColor with grey or green creates two one-second tweens, one on btnBG1 and one on btnBG2, and throws away what HOTween.To returns. Nothing in the class therefore knows that a fade is in progress, and nothing can end it early. When isBlinking is set at that moment, the btnBG2 tween also gets blinkAgain as its completion callback, and that callback is what keeps the blink going.

The trouble starts when a second colour is requested before the first second is over. Both pairs stay alive and both write the same color property. Worse, the older btnBG2 tween may still carry its callback. blinkAgain only asks whether isBlinking holds when it fires; it cannot tell whether the tween that called it belongs to the present blink or to one that was stopped in between.

Take startBlinking at 0 seconds, stopBlinking at 0.3 and startBlinking at 0.6. Under the present lines the first green tween runs on to 1.0, finds isBlinking true again and flips to grey. The green tween from 0.6 ends at 1.6 and flips as well, while the grey tween started at 1.0 is still running until 2.0. From then on there are two chains, each calling the next flip and both sharing currentColor, so the sprites are pulled towards grey and green at once. With the new lines the stop at 0.3 kills the green pair, the start at 0.6 kills the grey pair, and the only callback left fires at 1.6.

The stop needs no quick restart to misbehave. After startBlinking at 0 and stopBlinking at 0.3, the green pair keeps running until 1.0 alongside the grey pair, which ends at 1.3. The existing comment in stopBlinking relies on that old tween ending the chain by itself, which holds only if the flag is still false when it finishes. That comment has to change with the behaviour.

I keep the two tweens in fields, together with the colour they are heading for. fadeTo kills whatever pair is still running before it starts the next, so one pair at most belongs to the button. Storing the Tweener objects is narrower than killing by target: a kill on btnBG1 itself would also end any unrelated tween that other code might have placed on that sprite. HOTween's overwrite manager is another possibility, but it is a global setting, and a fix for this button should not depend on how the rest of the program configures the library.

Killing on every request would bring its own problem. The easing is EaseInOutCubic, which moves very little at the start, so a caller that asks for grey on every frame would keep restarting the slowest part of the curve and the button would hardly change. Today such a caller still gets to grey, because the first tween is never disturbed. So fadeTo returns early when the running pair is already heading for currentColor. One consequence is that a public colour field changed in mid-fade is picked up only by the next fade, not by repeating the same request; that seems an acceptable price.

startBlinking needs a guard of its own, since the blink spends half its time heading for grey. Without one, a repeated start during that half would turn the fade round to green and shift the rhythm. Called at 0 and again at 0.5, the present code produces callbacks at 1.0 and 1.5 from two separate chains. The new code ignores the second call, and the flips come at 1.0, 2.0 and so on.

The guard tests more than isBlinking, because that field is public and can be true with no fade under way, for instance when it is set in the inspector. A start must still work then. It also compares the running fade with currentColor. An unknown string passed to updateColor is stored without starting a tween, and the flip that follows probably does nothing with it, so a start in that situation has to set green again rather than trust the chain.

Letting a fade finish has an effect on the callback. If updateColor("green") is running without a blink and startBlinking arrives, that green fade is kept, so it must already be able to continue the chain. I therefore attach blinkAgain to every btnBG2 tween and leave the decision to the isBlinking check inside it. This also means that setting isBlinking directly during an ordinary fade now starts the blink when the fade ends, whereas the present code decides this when the tween is created. That agrees with the summary on the field, which says every btnBG2 tween schedules the next flip while the flag is true.

blinkAgain clears both fields before it flips. The two tweens start together and last the same time, so btnBG1 is finishing in the same step, and dropping its handle lets it land on its final colour instead of being killed just short of it. Clearing also makes null mean that nothing is running, which the guards rely on. The weak spot is code elsewhere that kills all tweens: the callback would not fire and the fields would stay set. Whether anything does that still has to be checked.

With the two cases reduced to a pair of colours each, the repeated tween setup moves into fadeParms, with the same AutoKill, easing and property. The public methods keep their names and parameters. The machine class that owns the button reads isBlinking and calls startBlinking and stopBlinking, and all of that works as it stands.

Tests should pin down the start, stop, start sequence and the double start, each giving exactly one flip per second. They should also check that a stop in mid-green ends on grey with no later flip, that repeated grey requests still finish one second after the first, and that an unknown string leaves the running fade alone.

@@ -1,7 +1,7 @@
 /*
  * Colours the machine's two-part button grey or green, and blinks it by chaining one-second colour
  * tweens. When the btnBG2 tween finishes, blinkAgain flips to the other colour for as long as
- * isBlinking holds.
+ * isBlinking holds. Only one pair of tweens runs at a time: a fade to the other colour replaces it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,24 +22,41 @@
 	/// </summary>
 	public bool isBlinking;
 
+	// Length of one colour fade, in seconds.
+	private const float fadeTime = 1.0f;
+
+	// The pair of tweens now running, and the colour it is heading for. Both tweens are null when
+	// no fade is under way.
+	private Tweener bg1Tween;
+	private Tweener bg2Tween;
+	private string fadingTo;
+
 	// Use this for initialization
 	void Start () {
 
 	}
 
 	public void startBlinking () {
+		if (isBlinking && isFadingTo(currentColor)) {
+			// The chain is already running; starting it again would only upset its rhythm.
+			return;
+		}
 		isBlinking = true;
 		updateColor("green");
 	}
 
 	public void stopBlinking () {
-		// Clearing the flag first means the grey tween gets no callback, and any tween already
-		// running ends the chain in blinkAgain.
+		// Clearing the flag ends the chain in blinkAgain. The grey fade replaces a green one that is
+		// still running; a grey one is left to finish.
 		isBlinking = false;
 		updateColor("grey");
 	}
 
 
+
+	private bool isFadingTo (string c) {
+		return bg2Tween != null && fadingTo == c;
+	}
 
 	private void switchColors () {
 		if (currentColor == "grey") {
@@ -50,49 +67,52 @@
 	}
 
 	/// <summary>
+	/// Replaces a running fade to the other colour; one already heading for this colour goes on.
 	/// Any string other than grey or green is stored but starts no tween.
 	/// </summary>
 	public void updateColor (string c) {
 		currentColor = c;
-		TweenParms parms = new TweenParms();
-		float time = 1.0f;
 		switch(currentColor) {
 			case "grey":
-				parms = new TweenParms();
-				parms.AutoKill(true);
-				parms.Ease(EaseType.EaseInOutCubic);
-				parms.Prop("color", greyColor1);
-				HOTween.To(btnBG1, time, parms);
-
-				parms = new TweenParms();
-				parms.AutoKill(true);
-				parms.Ease(EaseType.EaseInOutCubic);
-				parms.Prop("color", greyColor2);
-				if (isBlinking) {
-					parms.OnComplete(blinkAgain);
-				}
-				HOTween.To(btnBG2, time, parms);
+				fadeTo(greyColor1, greyColor2);
 				break;
 			case "green":
-				parms = new TweenParms();
-				parms.AutoKill(true);
-				parms.Ease(EaseType.EaseInOutCubic);
-				parms.Prop("color", greenColor1);
-				HOTween.To(btnBG1, time, parms);
-
-				parms = new TweenParms();
-				parms.AutoKill(true);
-				parms.Ease(EaseType.EaseInOutCubic);
-				parms.Prop("color", greenColor2);
-				if (isBlinking) {
-					parms.OnComplete(blinkAgain);
-				}
-				HOTween.To(btnBG2, time, parms);
+				fadeTo(greenColor1, greenColor2);
 				break;
 		}
 	}
 
+	private void fadeTo (Color color1, Color color2) {
+		if (isFadingTo(currentColor)) {
+			return;
+		}
+		if (bg1Tween != null) {
+			bg1Tween.Kill();
+		}
+		if (bg2Tween != null) {
+			bg2Tween.Kill();
+		}
+		fadingTo = currentColor;
+		bg1Tween = HOTween.To(btnBG1, fadeTime, fadeParms(color1));
+
+		// Always attached: blinkAgain decides at the end of the fade whether to go on.
+		TweenParms parms = fadeParms(color2);
+		parms.OnComplete(blinkAgain);
+		bg2Tween = HOTween.To(btnBG2, fadeTime, parms);
+	}
+
+	private TweenParms fadeParms (Color color) {
+		TweenParms parms = new TweenParms();
+		parms.AutoKill(true);
+		parms.Ease(EaseType.EaseInOutCubic);
+		parms.Prop("color", color);
+		return parms;
+	}
+
 	private void blinkAgain (TweenEvent e) {
+		// Both tweens started together, so the btnBG1 one is finishing as well.
+		bg1Tween = null;
+		bg2Tween = null;
 		if (isBlinking) {
 			switchColors();
 		}
